Portrait ITF-14 barcodes come out without the frame that landscape ones have, even though the portrait layout already sets aside room for it, so the same cell loses its border when the report is turned. Please draw the frame in portrait too, with the same proportions relative to the bars. The two orientations also each carry their own copy of the ITF-14 spacing, leftover-width alignment and label alignment rules, which makes this sort of drift easy. Those rules should exist once. Apart from the new portrait frame, all output must stay as it is.

The landscape ITF-14 branch ends by drawing four thick lines along the edges of barcodeRegion, one eighth of the region height thick. The portrait branch has no counterpart, and its own comment says that it draws no surrounding frame. After the last bar its loop simply closes. So the symbol has a border in one orientation and none in the other.

What makes this look like an omission and not a choice is the portrait arithmetic. It computes borderWidth as the height divided by 12.05 and subtracts it twice before dividing the rest among the bits. It then adds borderWidth back when it places each line. The room for a frame is reserved at both ends, and nothing ever fills it.

The cause is duplication. The ITF-14 spacing, the switch over BarcodePosition and the switch that maps LabelPosition to a StringAlignment all exist twice. The copies differ only in whether they read Width or Height, or not at all. A rule added on one side has no way of reaching the other, so I want to remove that condition along with its visible symptom.

The smallest answer would be to paste the four DrawLine calls into the portrait branch. It would fix the picture and add one more pair of copies to keep in step. The opposite extreme is one method that draws both orientations through swapped coordinates or a rotated Graphics. That would touch every line call and risks moving pixels through rounding, which is too much for output that has to stay put.

The middle course is to share the rules that do not care about the axis. The ITF-14 spacing needs only an extent and a bit count. The alignment padding needs a position, an extent and a bit count. The label alignment needs only the label position. Each can be a small static helper that either orientation calls with its own dimension, while the line drawing stays where it is with its x and y order untouched.

For the spacing, TryGetItf14Layout returns the slot width and a start offset that already includes the leftover padding, the border and the quiet segment. The callers then add only leftSpace to the slot position. It returns false under the condition both branches test today, a slot width or quiet segment of zero or less, and the callers still return at that point without drawing.

Take a portrait bar area 80 wide and 300 high with 40 bits. The present code gets a borderWidth of 24 and a quiet segment of 15, leaving 222. That gives a slot of 5 and a leftover of 22, halved to 11, so a bar for the first bit sits 50 below the top. The helper computes the same slot of 5 and an offset of 11 plus 24 plus 15, again 50. The bars do not move.

What changes for that input is the edge. Thirty pixels below the top, ahead of any bar, nothing is drawn today. With the new frame the side lines are 80 divided by 8, so 10 thick, centred on the left and right edges. A point two pixels inside the left edge at that height becomes foreground colour. The top and bottom lines reach 5 pixels inward, well within the 24 reserved for the border.

The thickness has to follow the bar length and not blindly the height. In landscape the bars run top to bottom, so their length is the region height. In portrait they run left to right, so it is the region width. I pass that length into DrawItf14Frame explicitly, because always using the height would give the example a frame 37.5 thick. The helper makes its own pen from cell.ForeColor, whose default alignment is centred, matching what the landscape code sets by hand.

The frame straddles the region's edge, so half of it lies outside. Landscape already behaves that way, and I keep it because altering it would change existing landscape output. In portrait the outer half therefore probably reaches slightly into a label strip beside the bars. A portrait region much wider than it is high would also let the frame press into the quiet segment, just as an unusually tall landscape region does now. Matching proportions is the goal here, so I leave both properties alone.

The padding helper keeps the fallback: any position other than Left or Right is centred. With an extent of 205 and 20 bits the remainder is 5, so Left gives 0, Right gives 5, and Center or an unlisted value gives 2, before and after alike. The initial leftSpace = 0 in each default branch goes away, since the single assignment from the helper covers every case.

The label alignment helper maps the two centre positions to Center, the two right positions to Far and everything else to Near. Near is also what a fresh StringFormat holds, so a value that the present switches do not list gets the same alignment. The portrait DirectionVertical flag stays in the portrait method because it really does depend on orientation. For the same reason I leave the spreading of label characters in each method: it steps along a different axis on each side.

DrawBarcode keeps its signature, and the report code that calls it with a cell, a Graphics, the cell bounds and a foreground colour needs no change. What its users will notice is that portrait reports with ITF-14 cells now show a border. That is the requested difference, but anyone comparing printed pages should expect it.

A test should render an ITF-14 cell in portrait to a bitmap and check for foreground pixels along all four edges, including a spot level with the empty stretch before the first bar. Landscape ITF-14 and a non-ITF encoding in both orientations, under each alignment, should match images captured beforehand. An extent of 50 with 40 bits is worth pinning too: the border is 4 and the quiet segment 2, leaving 38, so the slot width is 0 and neither bars nor frame may appear.

@@ -154,25 +154,12 @@
             switch (cell.BarcodeEncoding)
             {
                 case Drarelin.BarcodeLib.TYPE.ITF14:
-                    // ITF-14 reserves two frame borders of width/12.05 each (truncated) and two
-                    // quiet segments of 5% of the width (rounded by Convert.ToInt32). It then
-                    // divides the rest evenly among the bits. Example: width 241 and 40 bits give
-                    // borderWidth 20, specialSegmentHeight 12, normalWidth (241-40-24)/40 = 4, and
-                    // leftSpace 177 % 40 / 2 = 8.
-                    int borderWidth = (int)(barcodeRegion.Width / 12.05);
-                    int specialSegmentHeight = System.Convert.ToInt32(
-                        barcodeRegion.Width * 0.05);
-
-                    int normalWidth = (barcodeRegion.Width - borderWidth * 2 -
-                        specialSegmentHeight * 2) / bit.Length;
-
-                    leftSpace = (
-                        barcodeRegion.Width - borderWidth * 2 - specialSegmentHeight * 2) %
-                        bit.Length / 2;
-
-                    // bit.Length is nonzero here because DrawBarcode already returned on an empty
-                    // FormatValue; only the computed widths need checking.
-                    if (normalWidth <= 0 || specialSegmentHeight <= 0)
+                    // leftSpace comes back with the border and the quiet segment included, so it is
+                    // the whole distance from the region's left edge to the first slot.
+                    int normalWidth;
+
+                    if (!TryGetItf14Layout(
+                        barcodeRegion.Width, bit.Length, out normalWidth, out leftSpace))
                     {
                         return;
                     }
@@ -192,7 +179,7 @@
                                 // Each '1' bit draws a line at its slot offset after the padding,
                                 // border and quiet segment; each '0' bit leaves a one-slot gap.
                                 locationX = barcodeRegion.Left + i * normalWidth +  
-                                    leftSpace + borderWidth + specialSegmentHeight;
+                                    leftSpace;
 
                                 if (leftPosition == 0)
                                 {
@@ -206,21 +193,9 @@
                             }
                         }
 
-                        // The same pen is reused for a frame around the whole region, one eighth
-                        // of the region height thick and centred on the region's edges, so half of
-                        // it lies outside barcodeRegion.
-                        p.Width = barcodeRegion.Height / 8f;
-                        p.Color = cell.ForeColor;
-                        p.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
-
-                        g.DrawLine(p, barcodeRegion.Left, barcodeRegion.Top,
-                            barcodeRegion.Right, barcodeRegion.Top);
-                        g.DrawLine(p, barcodeRegion.Left, barcodeRegion.Bottom,
-                            barcodeRegion.Right, barcodeRegion.Bottom);
-                        g.DrawLine(p, barcodeRegion.Left, barcodeRegion.Top,
-                            barcodeRegion.Left, barcodeRegion.Bottom);
-                        g.DrawLine(p, barcodeRegion.Right, barcodeRegion.Top,
-                            barcodeRegion.Right, barcodeRegion.Bottom);
+                        // Landscape bars run top to bottom, so the region's height is the bar
+                        // length that sets the frame's thickness.
+                        DrawItf14Frame(g, cell.ForeColor, barcodeRegion, barcodeRegion.Height);
                     }
 
                     break;
@@ -236,8 +211,6 @@
                         return;
                     }
 
-                    leftSpace = 0;
-
                     int penTime = 1;
 
                     // PostNet lines are half a slot wide, so each slot can hold both a bar and a
@@ -247,25 +220,10 @@
                         penTime = 2;
                     }
 
-                    switch (cell.ContextReport.BarcodeStyle.BarcodePosition)
-                    {
-                        case AlignmentPositions.Center:
-                            leftSpace = barcodeRegion.Width % bit.Length / 2;
-                            break;
-
-                        case AlignmentPositions.Left:
-                            leftSpace = 0;
-                            break;
-
-                        case AlignmentPositions.Right:
-                            leftSpace = barcodeRegion.Width % bit.Length;
-                            break;
-
-                        // Any position not listed falls back to centring, the same as Center.
-                        default:
-                            leftSpace = barcodeRegion.Width % bit.Length / 2;
-                            break;
-                    }
+                    leftSpace = GetAlignmentPadding(
+                        cell.ContextReport.BarcodeStyle.BarcodePosition,
+                        barcodeRegion.Width,
+                        bit.Length);
 
                     space = segment / penTime;
                                         
@@ -354,25 +312,9 @@
 
                 using (var format = new StringFormat())
                 {
-                    // Text alignment follows the horizontal part of LabelPositions; the vertical
-                    // part was already used to place the strip.
-                    switch (cell.ContextReport.BarcodeStyle.LabelPosition)
-                    {
-                        case LabelPositions.TopCenter:
-                        case LabelPositions.BottomCenter:
-                            format.Alignment = StringAlignment.Center;
-                            break;
-
-                        case LabelPositions.TopLeft:
-                        case LabelPositions.BottomLeft:
-                            format.Alignment = StringAlignment.Near;
-                            break;
-
-                        case LabelPositions.TopRight:
-                        case LabelPositions.BottomRight:
-                            format.Alignment = StringAlignment.Far;
-                            break;
-                    }
+                    format.Alignment = GetLabelAlignment(
+                        cell.ContextReport.BarcodeStyle.LabelPosition);
+
                     // 在Label的左右两边增加space
                     if (cell.ContextReport.BarcodeStyle.LabelInputSpace)
                     {
@@ -504,21 +446,13 @@
 
             switch (cell.BarcodeEncoding)
             {
-                // Same slot arithmetic as the landscape ITF-14 branch, applied to the height; this
-                // branch draws no surrounding frame.
+                // Same slot arithmetic and surrounding frame as the landscape ITF-14 branch, with
+                // the slots laid out along the height.
                 case Drarelin.BarcodeLib.TYPE.ITF14:
-                    int borderWidth = (int)(barcodeRegion.Height / 12.05);
-                    int specialSegmentHeight = System.Convert.ToInt32(
-                        barcodeRegion.Height * 0.05);
-
-                    int normalWidth = (barcodeRegion.Height - borderWidth * 2 -
-                        specialSegmentHeight * 2) / bit.Length;
-
-                    leftSpace = (
-                        barcodeRegion.Height - borderWidth * 2 - specialSegmentHeight * 2) %
-                        bit.Length / 2;
-
-                    if (normalWidth <= 0 || specialSegmentHeight <= 0)
+                    int normalWidth;
+
+                    if (!TryGetItf14Layout(
+                        barcodeRegion.Height, bit.Length, out normalWidth, out leftSpace))
                     {
                         return;
                     }
@@ -534,7 +468,7 @@
                             if (bit[i] == '1')
                             {
                                 locationY = barcodeRegion.Top + i * normalWidth +
-                                    leftSpace + borderWidth + specialSegmentHeight;
+                                    leftSpace;
 
                                 if (topPosition == 0)
                                 {
@@ -547,6 +481,10 @@
                                 bottomPosition = locationY + normalWidth;
                             }
                         }
+
+                        // Portrait bars run left to right, so the region's width is the bar length
+                        // that sets the frame's thickness.
+                        DrawItf14Frame(g, cell.ForeColor, barcodeRegion, barcodeRegion.Width);
                     }
 
                     break;
@@ -559,8 +497,6 @@
                         return;
                     }
 
-                    leftSpace = 0;
-
                     int penTime = 1;
 
                     if (cell.BarcodeEncoding == TYPE.PostNet)
@@ -568,24 +504,10 @@
                         penTime = 2;
                     }
 
-                    switch (cell.ContextReport.BarcodeStyle.BarcodePosition)
-                    {
-                        case AlignmentPositions.Center:
-                            leftSpace = barcodeRegion.Height % bit.Length / 2;
-                            break;
-
-                        case AlignmentPositions.Left:
-                            leftSpace = 0;
-                            break;
-
-                        case AlignmentPositions.Right:
-                            leftSpace = barcodeRegion.Height % bit.Length;
-                            break;
-
-                        default:
-                            leftSpace = barcodeRegion.Height % bit.Length / 2;
-                            break;
-                    }
+                    leftSpace = GetAlignmentPadding(
+                        cell.ContextReport.BarcodeStyle.BarcodePosition,
+                        barcodeRegion.Height,
+                        bit.Length);
 
                     space = segment / penTime;
                     
@@ -665,23 +587,9 @@
                     // strip.
                     format.FormatFlags = StringFormatFlags.DirectionVertical;
 
-                    switch (cell.ContextReport.BarcodeStyle.LabelPosition)
-                    {
-                        case LabelPositions.TopCenter:
-                        case LabelPositions.BottomCenter:
-                            format.Alignment = StringAlignment.Center;
-                            break;
-
-                        case LabelPositions.TopLeft:
-                        case LabelPositions.BottomLeft:
-                            format.Alignment = StringAlignment.Near;
-                            break;
-
-                        case LabelPositions.TopRight:
-                        case LabelPositions.BottomRight:
-                            format.Alignment = StringAlignment.Far;
-                            break;
-                    }
+                    format.Alignment = GetLabelAlignment(
+                        cell.ContextReport.BarcodeStyle.LabelPosition);
+
                     // 在Label的上下两边增加space
                     if (cell.ContextReport.BarcodeStyle.LabelInputSpace)
                     {
@@ -726,6 +634,93 @@
         }
 
         /// <summary>
+        /// Works out the ITF-14 slots along extent, the region's size in the direction in which the
+        /// bits are laid out. Two frame borders of extent/12.05 each (truncated) and two quiet
+        /// segments of 5% of extent (rounded by Convert.ToInt32) are reserved, and the rest is
+        /// divided evenly among the bits. startOffset is the distance from the region's edge to the
+        /// first slot. Returns false when the extent is too small to draw anything.
+        /// Example: extent 300 and 40 bits give borders of 24, quiet segments of 15, slotWidth
+        /// 222 / 40 = 5 and startOffset 222 % 40 / 2 + 24 + 15 = 50.
+        /// </summary>
+        private static bool TryGetItf14Layout(
+            int extent, int bitCount, out int slotWidth, out int startOffset)
+        {
+            int borderWidth = (int)(extent / 12.05);
+            int quietWidth = Convert.ToInt32(extent * 0.05);
+
+            int available = extent - borderWidth * 2 - quietWidth * 2;
+
+            // bitCount is nonzero here because DrawBarcode already returned on an empty
+            // FormatValue; only the computed widths need checking.
+            slotWidth = available / bitCount;
+            startOffset = available % bitCount / 2 + borderWidth + quietWidth;
+
+            return slotWidth > 0 && quietWidth > 0;
+        }
+
+        /// <summary>
+        /// Draws the ITF-14 frame around region. barLength is the length of the bars, which is the
+        /// region's height in landscape and its width in portrait. The frame is one eighth of it
+        /// thick and centred on the region's edges, so half of the frame lies outside the region.
+        /// </summary>
+        private static void DrawItf14Frame(
+            Graphics g, Color color, Rectangle region, int barLength)
+        {
+            using (Pen pen = new Pen(color, barLength / 8f))
+            {
+                g.DrawLine(pen, region.Left, region.Top, region.Right, region.Top);
+                g.DrawLine(pen, region.Left, region.Bottom, region.Right, region.Bottom);
+                g.DrawLine(pen, region.Left, region.Top, region.Left, region.Bottom);
+                g.DrawLine(pen, region.Right, region.Top, region.Right, region.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the padding before the first slot when extent does not divide evenly among the
+        /// bits. In portrait, Left means the top of the region and Right means the bottom.
+        /// </summary>
+        private static int GetAlignmentPadding(
+            AlignmentPositions position, int extent, int bitCount)
+        {
+            int remainder = extent % bitCount;
+
+            switch (position)
+            {
+                case AlignmentPositions.Left:
+                    return 0;
+
+                case AlignmentPositions.Right:
+                    return remainder;
+
+                // Any position not listed falls back to centring, the same as Center.
+                case AlignmentPositions.Center:
+                default:
+                    return remainder / 2;
+            }
+        }
+
+        /// <summary>
+        /// Text alignment follows the Left, Center or Right part of LabelPositions; the Top or
+        /// Bottom part is used only to place the label strip.
+        /// </summary>
+        private static StringAlignment GetLabelAlignment(LabelPositions position)
+        {
+            switch (position)
+            {
+                case LabelPositions.TopCenter:
+                case LabelPositions.BottomCenter:
+                    return StringAlignment.Center;
+
+                case LabelPositions.TopRight:
+                case LabelPositions.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
         /// Insets 3 pixels on the left and right and 10% of the height on the top and bottom,
         /// truncating to integers. Returns Rectangle.Empty when either dimension collapses.
         /// Example: bounds (0,0,100,50) give offset 5 and region (3,5,94,40).
